A user descriptor can only be obtained from a domain and an account name. Code that holds just a mail address or a staff number has to find an account first or query for itself. Please let callers obtain the same descriptor from either of those two values. Surrounding spaces should not matter. A blank value, or one that fits accounts of more than one user, must come back as a failed result naming the value, never as an arbitrary person. No match should behave as it does for accounts today, and the domain and account lookup must not change.

The only way into a filled RelatedUserObjectDescriptor is FromUserAccount, which takes a domain name and an account name. The header comment says the same: one factory, fed by an account/domain query. Anyone who starts from a mail address or a staff number has no entry point here, although both identify a person at least as naturally as a domain and account pair does.

The cause is narrow. The query runs against SPSAccountClassAD, and the only part of it that depends on the domain and account passed in is the filter text, together with the failure message in the catch. Creating the descriptor, choosing the columns and copying the row have nothing to do with how the row was found. So the need is to vary the filter and the message, not to build a second loader.

I could write two more static methods that each repeat the query, but then the column list and the row copying would exist three times and drift apart. I could also add optional mail and staff number parameters to FromUserAccount, but that blurs what a call means when several of them are given. One private method that owns the query, with three thin public factories in front of it, keeps each meaning clear.

The existing body becomes that private method, FromAccountFilter. It takes the filter, a switch for requiring a single user, and the error message. FromUserAccount keeps its name, parameters and return type and hands over the same filter expression and the same message text it uses now. The new public factories are FromMailAddress and FromStaffNumber, since callers need names that say which value they pass.

The filter goes in as a Func<string> rather than a finished string, and that matters. Today accountName.Replace runs inside the try, so a null account name ends in the catch and comes back as a failed result. If FromUserAccount built the string before calling the shared method, the same null would escape as an exception. Invoking the delegate in the argument list of SimpleLoad keeps it under the try and at the same point in the sequence.

For the owner side I rely on the path T(SPSAccountClassBase).Owner, which the query already follows in its select list, for instance for UserFragmentID. The attributes I compare are MailAddress and IDNumber, which are probably the ones behind the descriptor's Mail and StaffNumber. Using such a path in a filter should work, because the present filter already compares T(SPSAccountClassBase).AccountName, but going one step further through Owner still has to be checked against a real schema.

Take FromUserAccount("CORP", "o'neil"). Under the present lines the filter begins with (NBAccountName = 'o''neil' OR T(SPSAccountClassBase).AccountName = 'o''neil') and then restricts the domain to 'CORP'. Under the new lines the lambda yields exactly the same text, because the two interpolated strings are carried over as they stand. The single-user switch is false for this call, so the additional check never applies to it.

Now take a staff number given as " 4711 ". At present there is nothing to call with it. With FromStaffNumber the filter becomes T(SPSAccountClassBase).Owner.IDNumber = '4711', since OwnerFilter trims the value and doubles single quotes before placing it in the literal. The row then passes through the same copying code as an account lookup, so the caller gets the same kind of descriptor whichever value it starts with.

A blank value needs a decision. An empty mail address would turn into a comparison with an empty literal, which could match accounts whose owner simply has no address recorded. That is never what the caller means, so OwnerFilter throws when the value is null or only white space. Because it runs through the delegate, the throw ends in the catch and the caller receives a failed result, in line with how a null account name is treated.

The other hazard is ambiguity. The loop uses only the first matching row, which is tolerable for a domain and account pair but not for a shared mailbox address that several people carry. For the two new lookups I compare the UserObjectID of all rows and throw when there is more than one distinct value. Returning whichever person happens to come first would be a quiet error that is hard to notice later.

Counting rows instead of distinct users would be wrong. One person may own several accounts, for example a normal one and an administrative one, and a lookup by mail address then returns two rows with the same UserObjectID. That has to succeed. The person is correct in that case, while Domain and Account come from whichever of those rows is first, and I say so in the comment on FromMailAddress so that nobody builds on a particular account.

When nothing matches, the loop body does not run and the result is a success with only the type and class set, as the existing summary describes for accounts. I keep that for the new factories too, because one class with two conventions would trip its callers. They can recognise the case by an empty ObjectID. A related limit is that the query starts from accounts, so a person without any account in that class is not found; the comment states this as well.

Two comments have to follow the change. The header sentence about a single factory filling from an account/domain query would no longer be true, so it now names all three sources. The explanation of the account and domain filter moves to FromUserAccount, where the filter text now lives, and in its old place a short remark explains why the filter is built late. The single-quote explanation travels with it.

A test should first pin the account lookup: the same filter text for a name with an apostrophe, a failed result for a null account name, and no ambiguity check when two owners match. For the new lookups it should cover a trimmed staff number, a blank and a null value failing, two accounts of one owner succeeding, two owners failing with the value in the message, and no match giving a success with an empty ObjectID. Since SimpleLoad is static, these probably have to run against a prepared data store.

@@ -3,7 +3,8 @@
  * installation. PickupCorrection merges a built-in table with rows read from the
  * PLCVPickupCorrection class, if the schema has that class. RelatedObjectDescriptor holds a type
  * and an object ID, and resolves the schema type and the loaded object lazily when first read.
- * RelatedUserObjectDescriptor adds a factory that fills it from an account/domain query. The three
+ * RelatedUserObjectDescriptor adds factories that fill it from an account/domain, a mail address or
+ * a staff number query. The three
  * Definition classes hold fixed default tables that the caller matches by enum, and SortedList<T>
  * is a keyed set whose key and value are the same item.
  */
@@ -291,6 +292,56 @@
         /// </summary>
         public static GenericResult<RelatedUserObjectDescriptor> FromUserAccount(string domainName, string accountName)
         {
+            // The filter matches the account by either account-name field and the domain by
+            // its NT4 name, its domain name or the account's own domain fields. Single quotes
+            // are doubled so that each value stays inside its quoted literal in the filter
+            // text.
+            return FromAccountFilter(
+                () => $"(NBAccountName = '{accountName.Replace("'", "''")}' OR T(SPSAccountClassBase).AccountName = '{accountName.Replace("'", "''")}') AND " +
+                      $"(Domain[NT4Name = '{domainName.Replace("'", "''")}' OR DomainName = '{domainName.Replace("'", "''")}'] OR NBDomainName = '{domainName.Replace("'", "''")}' OR DomainName = '{domainName.Replace("'", "''")}')",
+                false,
+                "User could not be loaded by Account '" + accountName + "' and Domain '" + domainName + "'.");
+        }
+        /// <summary>
+        /// Finds the user through the accounts whose owner has the given mail address, so a user
+        /// without an account is not found. If the user owns several accounts, Domain and Account
+        /// come from the first one returned. A blank address, or one shared by several users, gives
+        /// a failed result. No match is a success with only the type and class set, as in
+        /// FromUserAccount.
+        /// </summary>
+        public static GenericResult<RelatedUserObjectDescriptor> FromMailAddress(string mailAddress)
+        {
+            return FromAccountFilter(
+                () => OwnerFilter("MailAddress", mailAddress),
+                true,
+                "User could not be loaded by Mail Address '" + mailAddress + "'.");
+        }
+        /// <summary>
+        /// Same lookup as FromMailAddress, but by the owner's staff number.
+        /// </summary>
+        public static GenericResult<RelatedUserObjectDescriptor> FromStaffNumber(string staffNumber)
+        {
+            return FromAccountFilter(
+                () => OwnerFilter("IDNumber", staffNumber),
+                true,
+                "User could not be loaded by Staff Number '" + staffNumber + "'.");
+        }
+        /// <summary>
+        /// Builds a filter on an attribute of the account's owner. A blank value is refused,
+        /// because it could match the accounts of all owners that have no value there.
+        /// </summary>
+        private static string OwnerFilter(string attribute, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) throw new Exception("The value to search for in " + attribute + " must not be blank.");
+            return $"T(SPSAccountClassBase).Owner.{attribute} = '{value.Trim().Replace("'", "''")}'";
+        }
+        /// <summary>
+        /// Runs the account query shared by the public factories and fills a descriptor from the
+        /// first row. With singleUser set, rows that belong to different users are an error. All
+        /// errors are returned as a failed result with the given message.
+        /// </summary>
+        private static GenericResult<RelatedUserObjectDescriptor> FromAccountFilter(Func<string> getFilter, bool singleUser, string errorMessage)
+        {
             try
             {
                 RelatedUserObjectDescriptor rudo = new RelatedUserObjectDescriptor()
@@ -298,10 +349,8 @@
                     _objectType = SPSDataEngineSchemaReader.ObjectTypes["SPSUserType"],
                     ClassID = new Guid("7c9df8f2-d564-47ca-8fd9-92fcbed7b58b")
                 };
-                // The filter matches the account by either account-name field and the domain by
-                // its NT4 name, its domain name or the account's own domain fields. Single quotes
-                // are doubled so that each value stays inside its quoted literal in the filter
-                // text.
+                // The filter is built only here, inside the try, so that unusable arguments also
+                // end up as a failed result.
                 DataTable dt = FragmentRequestBase.SimpleLoad(
                     SPSDataEngineSchemaReader.ClassGetIDFromName("SPSAccountClassAD"),
                     "NBAccountName," +
@@ -320,8 +369,13 @@
                     "T(SPSCommonClassBase).State.DisplayString AS StatusName," +
                     "T(SPSAccountClassBase).Owner AS UserFragmentID," +
                     "T(SPSAccountClassBase).Owner.[Expression-ObjectID] AS UserObjectID"
-                    , $"(NBAccountName = '{accountName.Replace("'", "''")}' OR T(SPSAccountClassBase).AccountName = '{accountName.Replace("'", "''")}') AND " +
-                       $"(Domain[NT4Name = '{domainName.Replace("'", "''")}' OR DomainName = '{domainName.Replace("'", "''")}'] OR NBDomainName = '{domainName.Replace("'", "''")}' OR DomainName = '{domainName.Replace("'", "''")}')");
+                    , getFilter());
+                // Several accounts of the same user are fine, so distinct users are counted here
+                // and not rows.
+                if (singleUser && dt.Rows.Cast<DataRow>().Select(r => r.GetGuid("UserObjectID")).Distinct().Count() > 1)
+                {
+                    throw new Exception("The matching accounts belong to more than one user.");
+                }
                 foreach (DataRow row in dt.Rows)
                 {
                     // Only the first matching row is used; the break below ends the loop after it.
@@ -346,7 +400,7 @@
             }
             catch (Exception ex)
             {
-                return new GenericResult<RelatedUserObjectDescriptor>(ex, "User could not be loaded by Account '" + accountName + "' and Domain '" + domainName + "'.");
+                return new GenericResult<RelatedUserObjectDescriptor>(ex, errorMessage);
             }
         }
         public string Domain { get; set; }
